When a coin finishes its flight it is hidden at the position of the previous progress step, so it never actually lands on the target or reaches the end scale. On slow or long frames it visibly stops short. Arrival should land exactly on target, and a finished coin must never be counted twice.

In the flight phase, `Animate` evaluates `flyCurve` and `scaleCurve` at the current `animTime` and only then advances it by `Time.deltaTime / animSpeed`. The frame where `animTime` crosses 1 therefore places the coin at the progress value from before that step, and then hides it and reports it. The last pose the coin ever gets is short of `coinPos`. Take `animSpeed` 0.5 at a frame time of 0.1: the curves are sampled at 0, 0.2, 0.4, 0.6 and 0.8, and the coin disappears at `flyCurve(0.8)` of the way to the target. A long first flight frame is worse. With a frame time of 0.6, the curves are sampled at 0, `animTime` jumps to 1.2, and the coin vanishes at its start point without moving at all.

My fix is to advance first and clamp with `Mathf.Min(..., 1f)`, then evaluate. The finishing frame then samples both curves at exactly 1. With a flyCurve that ends at 1, as the scene's 0-to-1 curve does, the coin sits on `coinPos` at the curve's end scale when it is reported. In the examples above the samples become 0.2 through 1.0, and a 0.6 frame samples 1 directly. Clamping also removes any floating-point drift just under 1 that would cost an extra frame. I keep `animTime == 0` as the start-of-flight marker. If the first flight frame has a zero delta, `animTime` stays 0 and `startPos` is simply recorded again at the same spot, which is harmless. The comment about `animSpeed` being the flight time in seconds stays true and moves with the increment.

Clamping opens one gap. Once `animTime` is pinned at 1, any further `Animate` call on that coin would pass the `>= 1` check again and call `OnCoinAdded` a second time. The manager would then add `value` twice. A coin that has arrived is already marked `active = false`, so `Animate` should return at once for an inactive coin. It should neither move it nor report it again. `Spawn` sets `active` back to true, so pooled reuse is unaffected.

A test should check that the frame reporting arrival leaves the coin at the target position. It should also check that a second `Animate` call after arrival does not change the manager's amount.

@@ -50,6 +50,10 @@
 
     public void Animate(Vector3 coinPos)
     {
+        // A coin that has already arrived must not move again or be counted a second time.
+        if (!active)
+            return;
+
         mesh.Rotate(Vector3.right, Time.deltaTime * 180);
 
         mesh.localScale = Vector3.Lerp(mesh.localScale, Vector3.one, Time.deltaTime * 15);
@@ -65,6 +69,11 @@
                 body.isKinematic = true;
                 startPos = transform.position;
             }
+            // animSpeed is the flight time in seconds, so with 0.5 the coin arrives in half a
+            // second. Progress is advanced first and clamped, so the finishing frame places the
+            // coin exactly at the end of both curves, even after a long frame.
+            animTime = Mathf.Min(animTime + Time.deltaTime / animSpeed, 1f);
+
             Vector3 nextPos = Vector3.Lerp(startPos, coinPos, flyCurve.Evaluate(animTime));
             float scale = scaleCurve.Evaluate(animTime);
 
@@ -72,9 +81,6 @@
             
             transform.position = nextPos;
 
-            // animSpeed is the flight time in seconds, so with 0.5 the coin arrives in half a
-            // second.
-            animTime += Time.deltaTime / animSpeed;
             if (animTime >= 1)
             {
                 gameObject.SetActive(false);
